The save-and-lock methods of the UCRCLASA data access class only lock a record when the save turns out to be an insert. When the save updates an existing record, they return without taking any lock, although their names promise one. A caller that wants to keep hold of the record has to lock it separately and know which branch the save took. Callers should be able to ask, for both the single and the multi lock, that a successfully updated record is locked too. Existing calls must behave exactly as they do today.

SaveAndLockSingle and SaveAndLockMulti are thin wrappers: each hands the object and key number to Save together with BtrOpCode.InsertLockSingle or BtrOpCode.InsertLockMulti. Save then decides from _btrStatus whether it updates or inserts. The lock type only matters in the insert branch, where a switch calls LockSingleRecord or LockMultiRecord once InsertRecord has returned Ok. The update branch is a single call to UpdateRecord(-1), and nothing there looks at lockType at all.

So the gap is in that one branch, and it is easy to miss from outside. Take a caller that has just read a record successfully, so _btrStatus is BtrStatus.Ok, and calls SaveAndLockSingle. Save runs UpdateRecord(-1), gets Ok and returns Ok. The caller sees success from a method with "AndLock" in its name and holds no new lock. The present comment admits as much, saying that an update never locks here, so the behaviour is deliberate, but it leaves callers no way to choose otherwise.

I could simply make the update branch lock every time. That would match the names better, but it would change what existing callers get: records that stay free after an update today would suddenly be held, and a caller that never expects a lock on that path probably never releases it. The locking has to be something the caller asks for, with the present behaviour as the default.

For the public side I prefer a second form of each method that takes a third argument, lockOnUpdate, over adding an optional parameter to the existing signatures. The existing methods keep their exact shape, so calls with one or two arguments still bind to them, and code compiled against them still finds them. In the new forms keyNumber is required, which keeps overload resolution unambiguous and makes the caller think about which key the lock goes through. The cost is having to name the key even when it is Key0, which seems fair for an explicit request.

Save itself is private, so an optional lockOnUpdate parameter defaulting to false is enough there. The two existing wrappers keep passing three arguments and land on that default. Any other part of the class that calls Save with fewer arguments also keeps compiling and keeps the old result, because the new parameter comes last and is false unless someone sets it.

In the update branch the lock must depend on two things: the caller asked for it, and UpdateRecord returned Ok. The second condition mirrors the insert branch, which also locks only after success. If the update is refused, locking would leave the caller holding a record whose changes were never written, and the lock call could also replace the failure status that the caller needs to see. With the check in place, a failed update returns its own status and no lock is attempted.

Both branches then need the same mapping from lock type to lock call. Copying the switch would give two places to keep in step, so I move it into a small private method, LockSavedRecord, and call it from each branch. The cases stay the same: InsertLockSingle leads to LockSingleRecord, InsertLockMulti leads to LockMultiRecord, and anything else takes no lock. That last point matters for Save with the default lock type and lockOnUpdate set to true, which remains a plain update.

Running the example through the new lines: with _btrStatus at Ok and SaveAndLockSingle called with lockOnUpdate true, Save updates, sees Ok, and LockSavedRecord calls LockSingleRecord with the same object and key number. With lockOnUpdate false, or through the old two-argument form, the condition fails at its first half and the method returns the update status as before. When _btrStatus is anything other than Ok at the start, the record is inserted and then locked in every form, just as today, whatever lockOnUpdate says.

The returned status deserves care. Save ends by returning _btrStatus, and the lock methods probably write their own result into that field, so after a lock the caller may be looking at the lock's status rather than the save's. The insert path already works that way, and I keep the update path consistent with it. It has a consequence worth documenting, though: Save picks its branch from _btrStatus, so if an update succeeds and the lock then fails, another save without reading the record first would take the insert branch. The returns text on the new methods therefore says that the status can come from the lock and that the record should be read again before the next save.

There are two questions about keys. The lock calls receive the object and keyNumber, so they probably find the record by its key values. An update that changes a key field should still be fine, since commonObject carries the new values that were just written. If the chosen key allows duplicates, however, the lock could settle on a different record with the same value, so callers should pass a key that identifies the record. A keyed lock may also move the file's position, which a caller walking the file by another key has to allow for. How the lock methods behave on both points still has to be checked, but the insert path is exposed to the same questions already.

The comments need to follow the behaviour. The header says the Save variants can lock a newly inserted record, which is now only part of the story, and the lockType description speaks only of the insert operation. The note in the insert branch that an update never locks here becomes false and goes, while the remark about other lock types moves along with the switch.

A test should pin down the update path for both lock kinds: after a successful read, saving with lockOnUpdate true leaves the record locked against a second session, and saving with false or through the old form does not. It should also show that a refused update returns its own status without taking a lock, and that a save that inserts locks the new record whether lockOnUpdate is true or false.

@@ -2,7 +2,8 @@
  * Writes UCRCLASA records to the data file. Insert and Update move the object's buffer into the
  * file's record and copy it back on success. Delete and InsertOrUpdate first look the record up
  * with Exists. The Save variants choose between update and insert from the status left by the
- * previous operation, and can lock a newly inserted record.
+ * previous operation, and can lock a newly inserted record. On request they lock an updated
+ * record as well.
  */
 using System;
 
@@ -64,9 +65,35 @@
             return Save(commonObject, keyNumber, BtrOpCode.InsertLockMulti);
         }
 
+        /// <summary>
+        ///   Saves a record and takes a multi lock on it, optionally also when the save is an update.
+        /// </summary>
+        /// <param name="lockOnUpdate">When true, the record is locked after a successful update as well as after an insert.</param>
+        /// <returns>
+        ///   The last status, which can come from the lock instead of the save. When it is not Ok,
+        ///   read the record again before the next save.
+        /// </returns>
+        public BtrStatus SaveAndLockMulti(UCRCLASA commonObject, short keyNumber, bool lockOnUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.InsertLockMulti, lockOnUpdate);
+        }
+
         public BtrStatus SaveAndLockSingle(UCRCLASA commonObject, short keyNumber = BtrKeyNumbers.Key0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.InsertLockSingle);
+        }
+
+        /// <summary>
+        ///   Saves a record and takes a single lock on it, optionally also when the save is an update.
+        /// </summary>
+        /// <param name="lockOnUpdate">When true, the record is locked after a successful update as well as after an insert.</param>
+        /// <returns>
+        ///   The last status, which can come from the lock instead of the save. When it is not Ok,
+        ///   read the record again before the next save.
+        /// </returns>
+        public BtrStatus SaveAndLockSingle(UCRCLASA commonObject, short keyNumber, bool lockOnUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.InsertLockSingle, lockOnUpdate);
         }
 
         public BtrStatus Update(ref UCRCLASA commonObject)
@@ -83,8 +110,9 @@
         /// <summary>
         ///   Saves a record passed to it using the multi-user safe insert-update save procedure.
         /// </summary>
-        /// <param name="lockType">When set to the default or higher, the method will use the lock parameter if the insert operation is used.</param>
-        private BtrStatus Save(UCRCLASA commonObject, short keyNumber = BtrKeyNumbers.Key0, BtrOpCode lockType = BtrConstants.DefaultLockType)
+        /// <param name="lockType">When set to the default or higher, the method will use the lock parameter if the insert operation is used, or if the update operation is used and lockOnUpdate is true.</param>
+        /// <param name="lockOnUpdate">When true, the lock parameter also applies after a successful update.</param>
+        private BtrStatus Save(UCRCLASA commonObject, short keyNumber = BtrKeyNumbers.Key0, BtrOpCode lockType = BtrConstants.DefaultLockType, bool lockOnUpdate = false)
         {
             // Only the default lock type and the two insert-lock codes are accepted.
             if ((lockType != BtrConstants.DefaultLockType) && (lockType != BtrOpCode.InsertLockSingle) && (lockType != BtrOpCode.InsertLockMulti))
@@ -101,30 +129,44 @@
             if (_btrStatus == BtrStatus.Ok)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
+                if (lockOnUpdate && (_btrStatus == BtrStatus.Ok))
+                {
+                    // An updated record is locked only when the caller asked for it. A failed update
+                    // takes no lock, so its own status reaches the caller.
+                    LockSavedRecord(ref commonObject, keyNumber, lockType);
+                }
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
                 if (_btrStatus == BtrStatus.Ok)
                 {
-                    // A lock is taken only after a successful insert; an update never locks here,
-                    // and a lock type other than these two codes takes no lock.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.InsertLockSingle:
-
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.InsertLockMulti:
-
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    // A lock is taken only after a successful insert, whatever lockOnUpdate says.
+                    LockSavedRecord(ref commonObject, keyNumber, lockType);
                 }
             }
 
             return _btrStatus;
         }
+
+        /// <summary>
+        ///   Takes the requested lock on the record that has just been saved.
+        /// </summary>
+        private void LockSavedRecord(ref UCRCLASA commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            // A lock type other than these two codes takes no lock.
+            switch (lockType)
+            {
+                case BtrOpCode.InsertLockSingle:
+
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+
+                case BtrOpCode.InsertLockMulti:
+
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+            }
+        }
     }
 }
